The join screen accepts some qualified account names whose qualifier is missing or cannot name a domain, and quietly keeps only the user part. ".\Administrator" is the worst case, because "." means this computer, so a local account name is then tried against the domain. "\jdoe", "CORP\\jdoe", "jdoe@" and "jdoe@corp@x" also slip through. Names like these should count as invalid, so the screen flags them before anything is attempted. Well-formed "DOMAIN\user" and "user@domain" names, and bare names, should behave exactly as they do today.

Today `AccountName.Normalize` trims the input and finds the last backslash. Whatever precedes it is thrown away. Then, in what remains, it cuts at the first '@' and throws away the tail. Neither discarded part is ever looked at. The only checks come afterwards and apply to the user part: its length, its characters, and the all-dots-or-spaces rule. So a qualifier can be empty, can be ".", or can hold a second '@', and the result is still a normal-looking user name.

That matters because of what happens to the result. `DomainSignIn` stores the normalised name, and the joiner builds `(netbiosDomain ?? domain) + "\" + account.UserName` for `NetJoinDomain`. The verifier does the same for `WNetAddConnection2`. Take ".\Administrator". The user typed the local-machine form and meant the computer's own Administrator. It goes out as `CORP\Administrator`, a different account with a different password. The result is a rejection that points at the password, when the actual mistake was the name.

The confirm screen decides validity with `Normalize(...) is not null`, and the `DomainSignIn` constructor throws when the same call returns null. So returning null for these inputs is all that is needed. The screen marks the box invalid, and the constructor keeps refusing what the screen refuses. No caller has to change. I don't want a separate validation entry point, because then the two callers could disagree about what is valid.

For the backslash form, I still locate the user part with `LastIndexOf('\\')`. The comment promises that "A\B\jdoe" gives "jdoe", and I keep that. What I add is a check on the segment directly before that backslash, meaning the text between the previous backslash (if there is one) and the last one. That segment is what names the domain. If it is blank after trimming, or made only of dots, the name is rejected. Some examples. "\jdoe" has an empty segment and gives null. "CORP\\jdoe" has an empty segment between the two backslashes and gives null. ".\jdoe" and "..\jdoe" are dots only and give null. "A\B\jdoe" checks "B", passes, and still gives "jdoe". " CORP \jdoe" is trimmed to "CORP \jdoe", the segment "CORP " trims to "CORP", and the result is "jdoe" as before.

I looked at checking every earlier segment too, but that goes further than the problem. The segment next to the user part is what decides which authority the name belongs to. Rejecting "A\B\jdoe" would also break a documented result.

For the '@' form, I keep cutting at the first '@', so "jdoe@corp" still gives "jdoe". The tail now has to be a usable qualifier: not blank, not dots only, and without a second '@'. "jdoe@" has an empty tail and gives null. "jdoe@." gives null. "jdoe@corp@x" has a tail "corp@x" containing '@' and gives null. Today that last one gives "jdoe", even though it's unclear what the user meant.

Both checks need the same rule, so it goes in one small private helper. The helper trims its argument and requires a non-empty result that is not all '.'. I use dots only, not "dots or spaces", because trimming already removes the leading and trailing spaces. It stays private. Nothing outside the class needs it, and making it public would add surface for no benefit.

Some mixed or odd inputs keep their current behaviour, and I checked each against the new lines. "CORP\jdoe@corp": the segment "CORP" passes, the name becomes "jdoe@corp", the tail "corp" passes, and the result is "jdoe", same as now. "jdoe@corp\x": the last backslash wins, the segment is "jdoe@corp", which is non-blank and passes, and the result is "x", same as now. I'm not tightening that here, because the task is about missing or local qualifiers. "CORP\" still gets through the qualifier check and then fails the existing length test with an empty user part. The comment saying it yields null stays true. A bare "jdoe" meets neither branch and is unaffected.

The order of checks changes slightly. A bad qualifier now returns null before the user part's length or characters are examined. For callers the outcome is the same either way, since every failure returns null. There is no message or exception type that could differ. In the constructor, the password null check still runs first, so a null password with a bad qualifier still throws `ArgumentNullException`.

Several comments describe what is accepted, and they need to say it accurately. The header comment on the file should note that a blank or local qualifier is rejected, not stripped. The constructor's example comment gets ".\jdoe" and "jdoe@" as cases that throw. The `AccountName` summary, which currently only says the domain part is normalised away, should say when it isn't. The `Normalize` summary's list of null cases gains the qualifier case. The inline comment about `LastIndexOf` moves into the new block unchanged, because its claim still holds.

Tests should cover both sides. Rejected inputs: "\jdoe", "CORP\\jdoe", ".\jdoe", "..\jdoe", "jdoe@", "jdoe@.", "jdoe@corp@x", and " .\jdoe" (to show trimming doesn't rescue it). Accepted inputs that must stay exactly as they are: "CORP\jdoe" → "jdoe", "A\B\jdoe" → "jdoe", "jdoe@corp" → "jdoe", "CORP\ jdoe" → "jdoe", "CORP\jdoe@corp" → "jdoe". There should also be a constructor test showing that `new DomainSignIn(".\\jdoe", password)` throws `ArgumentException` with the `userName` parameter name. That pins the screen and the constructor to the same rule.

@@ -1,7 +1,9 @@
 /*
  * Carries a domain sign-in from the join screen to the workflow and classifies what checking it
  * against the domain can return. DomainSignIn's constructor runs the name through
- * AccountName.Normalize and throws when that yields null. From then on the object owns its
+ * AccountName.Normalize and throws when that yields null. Normalize strips a domain qualifier only
+ * when one is really there: a blank qualifier ("\jdoe", "jdoe@") or the local-computer "." (".\jdoe")
+ * makes the name invalid instead of being quietly dropped. From then on the object owns its
  * SecureString. ReplacePassword swaps in a changed password, and Dispose destroys whichever one is
  * current.
  */
@@ -24,7 +26,7 @@
         // the name is also invalid.
         ArgumentNullException.ThrowIfNull(password);
         // For example "CORP\jdoe" becomes "jdoe", while a blank or all-dots name gives null and
-        // throws.
+        // throws — as do ".\jdoe" and "jdoe@", whose qualifier names no domain.
         UserName = AccountName.Normalize(userName)
             ?? throw new ArgumentException("Invalid account name.", nameof(userName));
         Password = password;
@@ -85,6 +87,11 @@
 ///
 /// A user name like <c>bbb@aaa</c> or <c>aaa\bbb</c> is NORMALISED to
 /// <c>bbb</c> rather than sent on verbatim.
+///
+/// The qualifier is only dropped when it could name a domain. One that is
+/// blank (<c>\bbb</c>, <c>bbb@</c>), made of dots (<c>.\bbb</c>, which means
+/// THIS computer), or followed by a second '@' makes the whole name invalid:
+/// stripping it would sign the user in as a different account.
 /// </summary>
 public static class AccountName
 {
@@ -98,7 +105,9 @@
     private const string Forbidden = "\"/\\[]:;|=,+*?<>@";
 
     /// <summary>Trimmed, with any domain part removed. Null when the name is
-    /// empty, too long, or uses characters sAMAccountName rejects.</summary>
+    /// empty, too long, or uses characters sAMAccountName rejects — and when a
+    /// domain part is present but blank, made only of dots, or holds a second
+    /// '@'.</summary>
     public static string? Normalize(string? input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
@@ -108,10 +117,27 @@
         // A "DOMAIN\user" is lifted to its user part BEFORE the character set is
         // checked, since the check itself rejects '\'.
         int backslash = name.LastIndexOf('\\');
-        // LastIndexOf takes the final segment, so "A\B\jdoe" gives "jdoe".
-        if (backslash >= 0) name = name[(backslash + 1)..];
+        if (backslash >= 0)
+        {
+            // Only the segment right before the user part names the domain; it must be there and
+            // must not be ".", which names the local computer. So "\jdoe", "CORP\\jdoe" and
+            // ".\jdoe" all give null.
+            string prefix = name[..backslash];
+            string domain = prefix[(prefix.LastIndexOf('\\') + 1)..];
+            if (!IsDomainQualifier(domain)) return null;
+            // LastIndexOf takes the final segment, so "A\B\jdoe" gives "jdoe".
+            name = name[(backslash + 1)..];
+        }
+
+        // A "user@domain" keeps the part before the FIRST '@'; what follows must be a single,
+        // non-empty domain, so "jdoe@" and "jdoe@corp@x" give null.
         int at = name.IndexOf('@');
-        if (at >= 0) name = name[..at];
+        if (at >= 0)
+        {
+            string suffix = name[(at + 1)..];
+            if (suffix.Contains('@') || !IsDomainQualifier(suffix)) return null;
+            name = name[..at];
+        }
 
         // Trimmed again because "CORP\ jdoe" leaves a leading space after the cut.
         name = name.Trim();
@@ -123,4 +149,15 @@
 
         return name;
     }
+
+    /// <summary>
+    /// True when the text beside a '\' or '@' can name a domain: not blank, and not made of dots
+    /// alone. "." is how Windows writes "this computer", so accepting it would send a LOCAL
+    /// account's name to the domain.
+    /// </summary>
+    private static bool IsDomainQualifier(string qualifier)
+    {
+        string trimmed = qualifier.Trim();
+        return trimmed.Length > 0 && !trimmed.All(c => c == '.');
+    }
 }
